Row queries on a session connection always load the complete result into memory, and once reading has begun a cancelled token goes unnoticed until the last row is in. The same holds while the parameter values of a batch are copied. Callers also cannot work through a large result row by row, or stop once they have what they need.

Cancelling should end row reading and parameter copying at the next item, with no partial result. Callers should also be able to handle rows individually without a full list, with or without command parameters, end early, and learn how many rows were handled.

Both ExecuteQueryAsync overloads do the same thing with their rows: they call ExecuteQuery on the context's connection and chain ToList onto it inside the delegate. That keeps reading inside the invoke, which is right, because the returned sequence has to be usable once the invoke is over. The cost is that ToList knows nothing about tokens and has only one outcome, a complete list.

The caller's token does go to InvokeAsync, but nothing in the query delegate looks at a token. InvokeAsync can probably refuse to start a cancelled delegate, yet it cannot interrupt synchronous code that is already walking rows. The batch call is different: ExecuteNonQueries is handed the context's token, so that token is plainly available in the delegate and meant for this sort of work. The queries simply do not use it.

ExecuteNonQueriesAsync has a smaller form of the same gap. It copies parameterValues with ToList before the delegate is built, so a lazy sequence is evaluated outside the invoke. If that sequence is slow to produce, cancelling during the copy has no effect until every value has been generated. No context exists at that point, so the only token the copy can observe is the caller's, and the comment there should say so.

The second need is about memory and early exit. Someone who wants to total a column, or find the first rows that satisfy a test only C# can express, must today have every row turned into an object and stored first. Passing the raw sequence out of the delegate is no answer, since it would then be read after the invoke has finished, which the header explicitly rules out. The handling has to move into the delegate instead.

So I add ProcessQueryAsync, which takes a callback and runs it for each row inside the invoke. The callback returns a bool: true continues, false stops. I prefer that to a plain Action because, with an Action, the only ways out would be an exception or cancelling the token, and both turn a normal finish into a failure. The result is the number of rows handed to the callback, including the one on which it returns false.

An IAsyncEnumerable is the other obvious shape. It would have to keep the delegate open while the consumer awaits arbitrary things between rows, or shuttle rows through a channel, and an abandoned enumeration would then need careful cleanup. These methods wrap synchronous work in one invoke, and a callback fits that without altering how long the connection is occupied in any surprising way. The price is that the callback runs within the invoke, so it should be short and should not wait for another command on the same connection. I put that in the comment above the method.

The walking itself belongs in one place. ProcessRows loops over a sequence, checks the token at each item, counts it and calls the callback. CollectItems builds a list on top of it with a callback that always returns true. Both query overloads and the batch copy go through CollectItems, so there is a single rule for when cancellation is noticed. Because it is a foreach, the enumerator is disposed on every exit, whether the rows run out, the callback stops, or something throws; that probably also releases the underlying reader.

Take the 500-row query that the existing comment uses as its example, and suppose the token is cancelled while the second row is being stored. With ToList the remaining 498 rows are still read and a 500-item list is built. With CollectItems the loop obtains the third row, sees the cancelled token and throws OperationCanceledException; the two rows already stored are dropped with the list. Without cancellation the same 500 items come back in the same order. This assumes that ExecuteQuery produces rows lazily, which the existing ToList suggests; if it buffers internally, the check only helps afterwards.

For the new method, suppose a query yields rows with the values 4, 7, 9 and 12 and the callback returns false on 9. It sees 4, 7 and 9, the result is 3, and 12 is never requested from the sequence. If the callback always returns true, the result is 4. An empty result gives 0 and never calls the callback.

A few edges deserve a deliberate choice. The check sits after an item is obtained and before it is used, so a token cancelled after the last item does not discard a finished list, and an empty sequence never throws from the loop. A batch whose token is already cancelled now stops after drawing one value instead of draining the sequence. An exception thrown by the callback leaves the loop as it is; I do not wrap it. ToList can copy an in-memory collection in bulk where the loop goes item by item, which I accept because the database work that follows very likely dominates.

Existing callers keep their signatures and result types. What they can notice is an OperationCanceledException arriving earlier, in the middle of reading or copying. Anyone who passes a token ought to be prepared for that type already, though a handler that catches only TaskCanceledException would not match it, and that is worth checking among the callers. The two ProcessQueryAsync overloads cannot be confused with each other, since one takes the callback directly after the command text and the other takes the parameter values first.

Tests should drive the loops with a lazy sequence that records how many items were drawn. They should pin that cancelling during item two means item three is the last one drawn and no list is returned, that a batch copy behaves likewise on the caller's token, and that uncancelled queries return all rows in order. For the callback form, they should pin the counts for stopping on the third of four rows, for running to the end and for no rows, and that null arguments are rejected as in the neighbouring methods.

@@ -3,13 +3,39 @@
  * and await the outcome. Each method checks its arguments, then wraps one synchronous call on the
  * context's Connection in a delegate. That delegate goes to the connection's InvokeAsync together
  * with the caller's token. Results are produced inside the delegate, so nothing is read from the
- * database after it returns.
+ * database after it returns. Rows are either collected into a list or handed one by one to a
+ * callback; both stop at the next row once cancellation is requested.
  */
 using WelvoTec.Shared;
 
 namespace WelvoTec.UI.Modules.Session.Interfaces;
 
 internal static class SessionDatabaseConnectionExtensions {
+	// Returns the number of rows given to processRow, including the one on which it returned false.
+	// The token is checked after a row is obtained and before it is used.
+	private static int ProcessRows<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> processRow, CancellationToken cancellationToken) {
+		int processedCount = 0;
+		foreach (TRow row in rows) {
+			cancellationToken.ThrowIfCancellationRequested();
+			processedCount++;
+			if (!processRow(row)) {
+				break;
+			}
+		}
+
+		return processedCount;
+	}
+
+	// A ToList that can be cancelled between items. A cancelled copy throws and yields no list.
+	private static List<TItem> CollectItems<TItem>(IEnumerable<TItem> items, CancellationToken cancellationToken) {
+		List<TItem> collectedItems = new();
+		ProcessRows(items, item => {
+					collectedItems.Add(item);
+					return true;
+				}, cancellationToken);
+		return collectedItems;
+	}
+
 	extension(ISessionDatabaseConnection connection) {
 		// The receiver is checked too, since an extension member can be called on a null
 		// reference.
@@ -38,8 +64,9 @@
 
 			// The sequence is enumerated once, into a new list, before the delegate is built, so a
 			// lazy sequence is not evaluated inside the invoke. The batch call receives the
-			// context's token rather than the caller's.
-			List<TParameter> parameterValuesCopy = parameterValues.ToList();
+			// context's token rather than the caller's. The copy is made before there is a context,
+			// so it observes the caller's token.
+			List<TParameter> parameterValuesCopy = CollectItems(parameterValues, cancellationToken);
 			return await connection.InvokeAsync(_ =>
 					_.Connection.ExecuteNonQueries(commandText, parameterValuesCopy, _.CancellationToken), cancellationToken);
 		}
@@ -83,15 +110,16 @@
 					}, cancellationToken);
 		}
 
-		// ToList buffers every row inside the delegate, so the returned sequence can be enumerated
+		// Every row is buffered inside the delegate, so the returned sequence can be enumerated
 		// after the invoke is over. For example, a 500-row query yields a 500-item list before the
-		// task completes.
+		// task completes. Cancelling while rows are read throws; no partial list is returned.
 		public async Task<IEnumerable<TResult>> ExecuteQueryAsync<TResult>(string commandText, CancellationToken cancellationToken = default)
 			where TResult : new() {
 			ArgumentNullException.ThrowIfNull(connection);
 			ArgumentNullException.ThrowIfNull(commandText);
 
-			return await connection.InvokeAsync(_ => _.Connection.ExecuteQuery<TResult>(commandText).ToList(), cancellationToken);
+			return await connection.InvokeAsync(_ =>
+					CollectItems(_.Connection.ExecuteQuery<TResult>(commandText), _.CancellationToken), cancellationToken);
 		}
 
 		public async Task<IEnumerable<TResult>> ExecuteQueryAsync<TResult>(string commandText, object parameterValues,
@@ -100,7 +128,33 @@
 			ArgumentNullException.ThrowIfNull(commandText);
 			ArgumentNullException.ThrowIfNull(parameterValues);
 
-			return await connection.InvokeAsync(_ => _.Connection.ExecuteQuery<TResult>(commandText, parameterValues).ToList(), cancellationToken);
+			return await connection.InvokeAsync(_ =>
+					CollectItems(_.Connection.ExecuteQuery<TResult>(commandText, parameterValues), _.CancellationToken), cancellationToken);
+		}
+
+		// Hands rows to processRow one at a time instead of buffering them, until the rows run out
+		// or processRow returns false. The result is the number of rows handed over. processRow
+		// runs inside the invoke, so it should be short and must not wait for another command on
+		// the same connection.
+		public async Task<int> ProcessQueryAsync<TRow>(string commandText, Func<TRow, bool> processRow,
+			CancellationToken cancellationToken = default) where TRow : new() {
+			ArgumentNullException.ThrowIfNull(connection);
+			ArgumentNullException.ThrowIfNull(commandText);
+			ArgumentNullException.ThrowIfNull(processRow);
+
+			return await connection.InvokeAsync(_ =>
+					ProcessRows(_.Connection.ExecuteQuery<TRow>(commandText), processRow, _.CancellationToken), cancellationToken);
+		}
+
+		public async Task<int> ProcessQueryAsync<TRow>(string commandText, object parameterValues, Func<TRow, bool> processRow,
+			CancellationToken cancellationToken = default) where TRow : new() {
+			ArgumentNullException.ThrowIfNull(connection);
+			ArgumentNullException.ThrowIfNull(commandText);
+			ArgumentNullException.ThrowIfNull(parameterValues);
+			ArgumentNullException.ThrowIfNull(processRow);
+
+			return await connection.InvokeAsync(_ =>
+					ProcessRows(_.Connection.ExecuteQuery<TRow>(commandText, parameterValues), processRow, _.CancellationToken), cancellationToken);
 		}
 	}
 }
